The section-box command breaks down as soon as the user does something slightly unexpected. Pressing Escape while picking a corner ends the command with a Revit exception instead of a quiet cancel. Clicking the same spot twice, or two points in a straight horizontal or vertical line, gives a box with no width or depth. Entering two equal heights gives a box with no height. Entering the top value lower than the bottom one gives an inverted box. The command should treat Escape as a cancel and ask again when the area or height is empty. It should also accept the two heights in either order, so it always produces a usable 3D view.

Today `Execute` calls `uiDoc.Selection.PickPoint` twice with no protection at all. When the user presses Escape, Revit raises its own `OperationCanceledException`. Nothing catches it, so it escapes `Execute` and Revit reports the command as failed with an error. The rest of the command already returns `Result.Cancelled` when the dialog is closed without OK. A cancelled pick should behave the same way.

The second weakness is the geometry. The X and Y extents come straight from the two picked points through `Math.Min` and `Math.Max`. If the two clicks share an X or a Y, one of the extents is zero. The Z extents are `genLevel.Elevation + floorDistance` and `genLevel.Elevation + wallSectionDistance` with no ordering at all. Example: a metric project where the user types 2000 for the floor distance and 500 for the wall section distance. After the division by 304.8, minZ is the level plus about 6.56 ft and maxZ is the level plus about 1.64 ft. The box is upside down. If both values are 1000, minZ and maxZ are both the level plus about 3.28 ft, a box with no height. Either way the box goes to `SetSectionBox` inside the open transaction. Revit very probably rejects it there, or at best produces a useless view.

For the picks, I wrap both `PickPoint` calls in a try block. I catch `Autodesk.Revit.Exceptions.OperationCanceledException` and return `Result.Cancelled`. The name has to be fully qualified because `using System;` brings the framework's `OperationCanceledException` into scope. The framework type is a different class and would not match. The catch covers the first pick, the second pick and any repeated second pick.

To keep the area from being flat, I keep asking for the second point while the two points are too close in X or in Y. I reuse `Strings.SecondPointPrompt()`, so no new text is needed. For "too close" I use the application's `ShortCurveTolerance`, reached through `uiApp.Application`. That is the length below which Revit itself considers geometry degenerate, so it is a better threshold than an invented epsilon. It is in internal feet, the same unit as the picked coordinates. I considered failing with a message instead. That would need a new localized string outside this class. It would also throw away a perfectly good first point, so asking again for the second point is kinder.

For the heights, the cleanest fix is to let the dialog come back while the two distances are equal within the tolerance. I turn the single `ShowDialog` call into a do–while loop. Each pass shows the form, returns `Result.Cancelled` if the result is not OK, then reads `FloorDistance` and `WallSectionDistance`. It also applies the existing unit check, dividing by 304.8 when `displayUnit.ToString()` differs from `Strings.UnitSystemName()`. The loop condition compares the converted values. That matters because the tolerance is in feet while the raw input is probably in millimetres for metric documents. A modal WinForms form is hidden, not disposed, when `ShowDialog` returns, so the same `inputForm` instance can be shown again. The `using` declaration still disposes it when `Execute` ends. The `result` variable moves inside the loop, which is fine because nothing after the dialog uses it.

Inverted heights do not need a second prompt. The user's intent is obvious, so I build minZ from `Math.Min(floorDistance, wallSectionDistance)` and maxZ from `Math.Max(...)`, both added to `genLevel.Elevation`. With the 2000/500 example, the new lines give a box from the level plus about 1.64 ft to the level plus about 6.56 ft. That is the slice the user meant. With 1000/1000 the dialog simply reopens until two different heights are entered, or until the user cancels. Normal input, where the floor distance is below the wall section distance, gives exactly the same minZ and maxZ as before.

Some things stay as they are: the view-type check at the top, the unit conversion factor, the choice of the first 3D `ViewFamilyType`, and the transaction. I do not add a separate failure path around `SetSectionBox`. With these checks the box always has positive size on every axis, which is the case that call needs. One edge case remains. If the user enters the same height every time, the dialog keeps reappearing without explanation. Cancel always ends it, and the values stay visible in the form if it keeps its fields between showings, which it probably does.

A test in a Revit test harness should pin down four cases. Escape at either pick returns Cancelled and leaves no new view. Clicking two points on a horizontal line leads to another second-point prompt rather than a view. Equal heights reopen the dialog. Swapped heights produce a section box whose Min.Z is below its Max.Z by the expected difference.

@@ -27,29 +27,47 @@
             }
 
             // Sélection des points
-            XYZ startPoint = uiDoc.Selection.PickPoint(Strings.FirstPointPrompt());
-            XYZ endPoint = uiDoc.Selection.PickPoint(Strings.SecondPointPrompt());
+            XYZ startPoint;
+            XYZ endPoint;
+            double tolerance = uiApp.Application.ShortCurveTolerance;
+            try
+            {
+                startPoint = uiDoc.Selection.PickPoint(Strings.FirstPointPrompt());
+                endPoint = uiDoc.Selection.PickPoint(Strings.SecondPointPrompt());
+                // Redemande le second point tant que la zone n'a ni largeur ni profondeur
+                while (Math.Abs(endPoint.X - startPoint.X) < tolerance || Math.Abs(endPoint.Y - startPoint.Y) < tolerance)
+                {
+                    endPoint = uiDoc.Selection.PickPoint(Strings.SecondPointPrompt());
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // L'utilisateur a annulé la sélection avec Échap
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
             Autodesk.Revit.DB.DisplayUnit displayUnit = uiApp.ActiveUIDocument.Document.DisplayUnitSystem;
             // Demande les valeurs de FloorDistance et WallSectionDistance à l'utilisateur
             using Window1 inputForm = new Window1();
 
-            var result = inputForm.ShowDialog();
             double floorDistance = 0.0;
             double wallSectionDistance = 0.0;
-            if (result == DialogResult.OK)
+            // Redemande les valeurs tant que la boîte de coupe n'a pas de hauteur
+            do
             {
+                var result = inputForm.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
                 floorDistance = inputForm.FloorDistance;
                 wallSectionDistance = inputForm.WallSectionDistance;
+                if (displayUnit.ToString() != Strings.UnitSystemName())
+                {
+                    floorDistance = floorDistance / 304.8;
+                    wallSectionDistance = wallSectionDistance / 304.8;
+                }
             }
-            else
-            {
-                return Autodesk.Revit.UI.Result.Cancelled;
-            }
-            if (displayUnit.ToString() != Strings.UnitSystemName())
-            {
-                floorDistance = floorDistance / 304.8;
-                wallSectionDistance = wallSectionDistance / 304.8;
-            }
+            while (Math.Abs(wallSectionDistance - floorDistance) < tolerance);
             // Obtient le GenLevel de la vue active
             Level genLevel = activeView.GenLevel;
             // Crée des XYZ pour les coordonnées des points
@@ -57,8 +75,9 @@
             double minY = Math.Min(startPoint.Y, endPoint.Y);
             double maxX = Math.Max(startPoint.X, endPoint.X);
             double maxY = Math.Max(startPoint.Y, endPoint.Y);
-            double minZ = genLevel.Elevation + floorDistance;
-            double maxZ = genLevel.Elevation + wallSectionDistance;
+            // Accepte les deux hauteurs dans n'importe quel ordre
+            double minZ = genLevel.Elevation + Math.Min(floorDistance, wallSectionDistance);
+            double maxZ = genLevel.Elevation + Math.Max(floorDistance, wallSectionDistance);
             // Créer un FilteredElementCollector pour trouver le ViewFamilyType de la vue 3D
             ViewFamilyType viewFamilyTypeSectionBox = new FilteredElementCollector(doc)
                 .OfClass(typeof(ViewFamilyType))
